The selection manager can replace, extend or shrink the selection, but it has no way to flip one item, as a ctrl-click should. Callers must test the item's state and choose the right call themselves. Offer a single operation that selects an unselected item and deselects a selected one, respects the workspace and non-workspace separation, and tells the caller whether the item ended up selected.

The manager's operations each go in one direction. As its header comment says, SelectItem replaces the selection, AddToSelection extends it, and RemoveFromSelection and DeselectAll shrink it. A ctrl-click means "the opposite of whatever this item is now", and none of these expresses that. Any gesture code wanting it has to read UISelectionState, compare it with SELECTED_PRIMARY and branch. That knowledge belongs with the class that keeps the state in step with the list, so I want it to live here as ToggleSelection.

I build it on the two existing operations instead of touching the list directly. RemoveFromSelection already sets NORMAL and takes the item out of _currentSelection, and AddToSelection is the established way in. Reusing both keeps state and membership moving together. To decide the direction I look for SELECTED_PRIMARY, the value an item is given on entry. Searching the list would be the alternative, but the state is what the user sees, and if the two ever disagreed, RemoveFromSelection would at least set the item back to NORMAL.

The kind of item needs some care. AddToSelection takes a flag for whether the item belongs to the workspace, and the workspace view model passes true for the items it adds. If a toggle took the same flag, a caller could easily pass true for a room processor block and let it join workspace items, which the header says must not happen. The class can already classify an item through isNonWorkspaceItem, so I derive the flag from that and ask the caller for nothing but the item. The cost is that toggling a non-workspace item on clears whatever else was selected. That follows from the separation rule, and the comments should say so, because "flip one item" otherwise suggests nothing else moves.

Take blocks A and B on the workspace, both selected. Today, adding B again leaves both selected, and selecting B alone drops A; neither gives A by itself unless the caller knows to remove B. With the toggle, B goes to NORMAL, A stays, and the result is false. Toggling B again brings back A and B and returns true. If a room processor block is toggled while A and B are selected, it ends up as the only selected item and the result is true; toggling it once more leaves the selection empty and returns false.

The return value spares the caller a second look at the state, for instance when deciding whether a drag may start from the clicked item. The existing operations keep their signatures and behaviour, so current callers are unaffected. The header comment lists what each operation does, so it should mention this one too. Tests should pin down both directions for a workspace item with another item left selected, the room processor block and block-in-block cases against a workspace selection, a workspace item toggled on while a lone room processor block is selected, and the returned value each time.

@@ -2,8 +2,9 @@
  * Tracks which processing items are selected, keeping each item's UISelectionState in step with
  * its place in one shared SelectionList. SelectItem replaces the selection, AddToSelection extends
  * it, and RemoveFromSelection and DeselectAll shrink it, each setting SELECTED_PRIMARY on entry or
- * NORMAL on exit. Non-workspace items (room processor blocks, or blocks inside blocks) are kept
- * from mixing with workspace items.
+ * NORMAL on exit. ToggleSelection flips a single item between the two and leaves the others as
+ * they are, except where the next rule forbids it. Non-workspace items (room processor blocks, or
+ * blocks inside blocks) are kept from mixing with workspace items.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -51,6 +52,26 @@
             }
         }
 
+        // Selects the item if it is not selected and deselects it if it is, as a ctrl-click does.
+        // Returns true if the item is selected afterwards.
+        public bool ToggleSelection(BaseProcessingItem_VM item) {
+            bool selected = false;
+
+            if (item.UISelectionState == UI_SELECTION_STATE.SELECTED_PRIMARY) {
+                RemoveFromSelection(item);
+            }
+            else {
+                // The kind is worked out from the item rather than asked of the caller, so a
+                // toggle can not mix the two kinds. Toggling a non-workspace item on therefore
+                // deselects everything else.
+                bool isWorkspaceItem = !isNonWorkspaceItem(item);
+                AddToSelection(item, isWorkspaceItem);
+                selected = true;
+            }
+
+            return selected;
+        }
+
         public void RemoveFromSelection(BaseProcessingItem_VM item) {
             item.UISelectionState = UI_SELECTION_STATE.NORMAL;
             _currentSelection.Remove(item);
